The checks that relate one dimension of an external turning A holder to another can mislead. While the other dimension has no positive value, the user is told to stay below zero. A head width narrower than the functional width is flagged only on the functional width. The W holder can report its triangle-height limit twice under one label.

Compare only with dimensions that have a positive value, and hold the secondary width to the head width when the functional width has none. Flag a too-narrow head width on the R holder, and give the W head length one height limit.

The range checks in these providers say something about one dimension, and they are fine. The trouble is in the constraints that compare one dimension with another. They take the other value from Parameters.Get with a default of 0d, or from ComputationDictionary, and use it as a bound whatever it turns out to be. A zero that really means nothing has been entered yet is treated like a measured size.

The R holder shows it best. Take a FunctionalWidth of 20 while HeadWidth is absent. Today headWidth becomes 0, so the sequence asks for a value greater than zero and, through LessThanOrEqualTo, a value of at most 0. No number satisfies both. The user sees an error on a field that may be correct, naming a limit nobody entered. With the new condition the same input gets only GreaterZero and LessThanHugeValue, and 20 is judged on its own.

CuttingDepthMaximum has the same flaw against HeadLength, and FunctionalWidthSecondary has it against FunctionalWidth. The latter is a strict LessThan, so even a secondary width of 0, which its GreaterEqualZero check is there to allow, fails while FunctionalWidth reads as 0. In the W holder, ShankWidth is bounded by FullWidth from ComputationDictionary, which is probably 0 too when the geometry has no usable inputs.

I want one rule for all of these, so I put a small test in the abstract base: a dimension can serve as a bound when it is greater than 0. Both variants derive from that base, so the rule stands in one place. ConstraintProviderExternalTurningAHolderStandard derives from it as well, and for that class the addition is only a protected static member that it need not use.

Testing for a positive value, and not for the presence of a parameter, is deliberate. The calls in this code return the default for a missing parameter, and I know of no separate presence test that I could rely on here. It also costs nothing in strictness on the R holder. FunctionalWidth and CuttingDepthMaximum have their own GreaterZero check, and HeadWidth and HeadLength get theirs from the base, so a zero or negative entry is still rejected on the field where it was typed.

The alternative is to change the default, for example to a very large number, so that upper bounds pass by themselves. That works for LessThan and LessThanOrEqualTo but is wrong for the GreaterThanOrEqualTo bounds, which would then always fail. It would also leave a meaningless figure inside a constraint that may be shown to the user. Leaving the constraint out is clearer, because no message can then quote an invented limit.

For the secondary width, dropping the bound altogether would give away something we know. The existing comment describes a chain of secondary width, functional width and head width. If the secondary width has to be below the functional width, and that one may not exceed the head width, the secondary width has to be below the head width too. So when FunctionalWidth has no positive value I compare with HeadWidth, still strictly, and use the HeadWidth label.

With a FunctionalWidthSecondary of 30, no FunctionalWidth and a HeadWidth of 25, the present lines ask for less than 0 and blame the functional width. The new ones ask for less than 25 and name the head width, which is the real conflict. When FunctionalWidth is 28 the first branch applies as today, and the head width is not consulted for the secondary width. If neither width is positive, only the two range checks remain.

The second gap is direction. HeadLength and CuttingDepthMaximum are already checked against each other from both ends, and the comment on the depth even calls it a mirror. HeadWidth and FunctionalWidth are not. With a HeadWidth of 25 and a FunctionalWidth of 32, the functional width fails while the head width yields just its two range checks and passes. A user who has just typed the wrong head width gets no hint on that field.

I therefore let the R version of HeadWidth re-yield the base checks, as HeadLength does, and then require at least the functional width. In the example it fails with a bound of 32. Equal widths pass on both sides, since one uses LessThanOrEqualTo and the other GreaterThanOrEqualTo. No pair of positive widths that satisfied the functional width check becomes invalid, because it is the same relation read from the other end.

The W holder has a different version of the confusion. Its HeadLength gets two GreaterThanOrEqualTo bounds, one per side, both labelled HeightOfTopTriangles. With 4 + 3 on the right and 3 + 2 on the left, a head length of 4 fails against 7 and against 5, and the two messages carry the same name. Only the 7 matters, because a length that reaches the higher side also reaches the lower one.

Taking the larger sum with Math.Max keeps the set of accepted lengths exactly the same for ordinary heights and leaves a single message. In the example 4 fails once against 7, 6 fails as before, and 7 passes. Separate labels per side would be the other way out, but that needs new resource texts and still reports a limit that does not decide anything. If both sums are 0 the bound is left out, and GreaterEqualZero already covers that case. I do not add an upper limit to this HeadLength, since that is a separate question.

A few things stay on purpose. The depth is still compared strictly with CircleRadius every time, because a radius of 0 only repeats the demand for a positive depth and so never makes the field impossible to fill. The range checks keep their order within each sequence. ExternalTurningAHolderR and ExternalTurningAHolderW create their providers from the component alone, so the constructors must not change. Several comments count or describe the constraints, for instance the one promising three in all, and those need rewording.

Tests should pin the sequences rather than just the verdicts. For R, I would cover each related pair with the counterpart missing, positive and equal, plus the secondary width with only a head width present. For W, I would check that exactly one height bound appears, that it is the larger sum whichever side is higher, and that ShankWidth loses its third constraint when FullWidth is 0. Anything elsewhere that counts constraints by position still has to be checked, as sequences can now be shorter or, for the R head width, longer.

@@ -1,11 +1,13 @@
 /*
  * Supplies constraints for external turning A holders through an abstract base and two variants.
  * The base gives HeadLength, HeadWidth, ShankWidth and ShankLength the LessThanHugeValue and
- * GreaterZero checks. The R variant appends to the base HeadLength sequence and adds
- * cross-parameter bounds among FunctionalWidth, FunctionalWidthSecondary, HeadWidth, HeadLength
- * and CuttingDepthMaximum. The W variant replaces HeadLength with bounds built from triangle
- * heights in ComputationDictionary and adds checks for ExpectedCuttingEdgeLength and ShankWidth.
+ * GreaterZero checks. The R variant appends to the base HeadLength and HeadWidth sequences and
+ * adds cross-parameter bounds among FunctionalWidth, FunctionalWidthSecondary, HeadWidth,
+ * HeadLength and CuttingDepthMaximum. The W variant replaces HeadLength with a bound built from
+ * triangle heights in ComputationDictionary and adds checks for ExpectedCuttingEdgeLength and
+ * ShankWidth. Apart from CircleRadius, a value is only used as a bound while it is positive.
  */
+using System;
 using System.Collections.Generic;
 
 using ToolManager.Model.Parameters;
@@ -20,6 +22,16 @@
     {
         public ConstraintProviderExternalTurningAHolder( LibraryItems.Component component ) : base( component ) { }
 
+        /// <summary>
+        /// Tells whether a dimension can serve as a bound for another one. A missing parameter is
+        /// read as 0, and a bound of 0 would only produce a limit that nobody entered. An entered
+        /// value of 0 or less is left to the range checks of that dimension itself.
+        /// </summary>
+        protected static bool CanServeAsBound( double dimension )
+        {
+            return dimension > 0d;
+        }
+
         public override IEnumerable<IConstraint> Visit( HeadLength parameter )
         {
             yield return LessThanHugeValue(parameter);
@@ -51,28 +63,41 @@
 
         /// <summary>
         /// Re-yields the base range checks first, then adds a GreaterThanOrEqualTo constraint
-        /// against CuttingDepthMaximum, giving three constraints in all.
+        /// against CuttingDepthMaximum if that has a positive value.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadLength parameter )
         {
             foreach ( IConstraint constraint in base.Visit( parameter ) )
                 yield return constraint;
             
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, Parameters.Get<CuttingDepthMaximum>( 0d ),
-                Resources.CuttingDepthMaximum,
-                parameter );
-        }
-
+            double cuttingDepthMaximum = Parameters.Get<CuttingDepthMaximum>( 0d );
+
+            if ( CanServeAsBound( cuttingDepthMaximum ) )
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, cuttingDepthMaximum,
+                    Resources.CuttingDepthMaximum, parameter );
+        }
+
+        /// <summary>
+        /// Re-yields the base range checks, then mirrors the FunctionalWidth check below, so that a
+        /// head that is too narrow is reported on both parameters.
+        /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadWidth parameter )
         {
-            yield return LessThanHugeValue(parameter);
-            yield return GreaterZero( parameter );
+            foreach ( IConstraint constraint in base.Visit( parameter ) )
+                yield return constraint;
+
+            double functionalWidth = Parameters.Get<FunctionalWidth>( 0d );
+
+            if ( CanServeAsBound( functionalWidth ) )
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, functionalWidth,
+                    Resources.FunctionalWidth, parameter );
         }
 
         /// <summary>
         /// The secondary width is checked with a strict LessThan against FunctionalWidth.
         /// FunctionalWidth is in turn checked against HeadWidth in the next method, so together
-        /// they chain secondary width, functional width and head width.
+        /// they chain secondary width, functional width and head width. While FunctionalWidth has
+        /// no positive value, the secondary width is checked against HeadWidth directly.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( FunctionalWidthSecondary parameter )
         {
@@ -81,8 +106,13 @@
 
             double functionalWidth = Parameters.Get<FunctionalWidth>( 0d );
 
-            yield return new Constraint( Enums.EComparer.LessThan, functionalWidth, Resources.FunctionalWidth,
-                parameter );
+            double headWidth = Parameters.Get<HeadWidth>( 0d );
+
+            if ( CanServeAsBound( functionalWidth ) )
+                yield return new Constraint( Enums.EComparer.LessThan, functionalWidth, Resources.FunctionalWidth,
+                    parameter );
+            else if ( CanServeAsBound( headWidth ) )
+                yield return new Constraint( Enums.EComparer.LessThan, headWidth, Resources.HeadWidth, parameter );
         }
 
         public override IEnumerable<IConstraint> Visit( FunctionalWidth parameter )
@@ -91,13 +121,16 @@
 
             yield return GreaterZero( parameter );
             yield return LessThanHugeValue(parameter);
-            yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth, parameter );
-        }
-
-        /// <summary>
-        /// Yields the range checks, then LessThanOrEqualTo against HeadLength, which mirrors the
-        /// HeadLength override above. It then adds a strict GreaterThan against the CircleRadius
-        /// value from ComputationDictionary.
+
+            if ( CanServeAsBound( headWidth ) )
+                yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth,
+                    parameter );
+        }
+
+        /// <summary>
+        /// Yields the range checks, then LessThanOrEqualTo against a positive HeadLength, which
+        /// mirrors the HeadLength override above. It then always adds a strict GreaterThan against
+        /// the CircleRadius value from ComputationDictionary.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( CuttingDepthMaximum parameter )
         {
@@ -106,8 +139,11 @@
 
             yield return GreaterZero( parameter );
             yield return LessThanHugeValue(parameter);
-            yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength,
-                parameter );
+
+            if ( CanServeAsBound( headLength ) )
+                yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, headLength, Resources.HeadLength,
+                    parameter );
+
             yield return new Constraint( Enums.EComparer.GreaterThan, circleRadius, Resources.CircleRadius,
                 parameter );
         }
@@ -119,7 +155,7 @@
 
         /// <summary>
         /// Does not call base.Visit, so the only range check here is GreaterEqualZero. It then adds
-        /// two GreaterThanOrEqualTo bounds with the same label, one per side of the head.
+        /// one GreaterThanOrEqualTo bound for the higher side of the head, if that is positive.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( HeadLength parameter )
         {
@@ -130,15 +166,15 @@
             double heightOfLeftHeadFrontTriangle = ComputationDictionary["HeightOfLeftHeadFrontTriangle"];
             double heightOfLeftHeadFrontTopTriangle = ComputationDictionary["HeightOfLeftHeadFrontTopTriangle"];
 
-            // The right-side bound is the sum of the back triangle and back top triangle heights.
-            // For example, 4 + 3 gives 7.
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo,
-                rightHeightOfBackTopTriangle + rightHeightOfBackTriangle, Resources.HeightOfTopTriangles, parameter );
-            // The left-side bound is the sum of the front triangle and front top triangle heights,
-            // checked separately from the right side.
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo,
-                heightOfLeftHeadFrontTopTriangle + heightOfLeftHeadFrontTriangle, Resources.HeightOfTopTriangles,
-                parameter );
+            // Each side needs the sum of its two triangle heights. A length that reaches the higher
+            // side also reaches the lower one. For example, 4 + 3 and 3 + 2 give a bound of 7.
+            double heightOfTopTriangles = Math.Max(
+                rightHeightOfBackTopTriangle + rightHeightOfBackTriangle,
+                heightOfLeftHeadFrontTopTriangle + heightOfLeftHeadFrontTriangle );
+
+            if ( CanServeAsBound( heightOfTopTriangles ) )
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, heightOfTopTriangles,
+                    Resources.HeightOfTopTriangles, parameter );
         }
 
         public override IEnumerable<IConstraint> Visit( ExpectedCuttingEdgeLength parameter )
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// Extends the base ShankWidth checks with a LessThanOrEqualTo bound on the computed
-        /// FullWidth, which is labelled with the HeadWidth resource text.
+        /// FullWidth, which is labelled with the HeadWidth resource text. The bound is left out
+        /// while FullWidth is not positive.
         /// </summary>
         public override IEnumerable<IConstraint> Visit( ShankWidth parameter )
         {
@@ -157,8 +194,10 @@
             yield return LessThanHugeValue(parameter);
 
             double fullWidth = ComputationDictionary["FullWidth"];
-            yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, fullWidth, Resources.HeadWidth,
-                parameter );
+
+            if ( CanServeAsBound( fullWidth ) )
+                yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, fullWidth, Resources.HeadWidth,
+                    parameter );
         }
     }
 }
